The combat header HUD says several things more than once. The fuel and supply readouts are two hand-written copies of the same slider and text logic, the combat name has a corps case identical to the default, the corps chat visibility rule is written out twice, and the objective text is tangled up with switching the total-war panel. The click that reopens the detail panel also hides its work behind an empty branch. Make each rule live in one place, so a future tweak cannot reach only half the HUD. Everything shown on screen must stay the same.

The clearest duplication is in UpdateTotalWarRemains. It reads four integers and then runs the same two steps for supply and for fuel: set a slider to current over maximum when the maximum is positive, and write current, a slash and maximum into a label when that label exists. The only differences are which slider, which label and which pair of numbers. Anyone changing the format or the zero guard has to remember to do it twice, and a miss would leave two neighbouring readouts disagreeing.

I want one method that takes a slider, a label, a current value and a maximum, and UpdateTotalWarRemains calls it once for supply and once for fuel. The two comments about the guard and the text format move with the logic, because they describe the rule and not one resource. Passing four plain arguments is enough here. A small class bundling slider, label and interpolated value would be tidier on paper, but the sliders and labels are separate public fields on a MonoBehaviour, probably wired in the scene, so regrouping them risks losing those references for little gain.

With 300 supply left out of 1200, the present lines set mSupplySlider to 0.25 and mSupplyStatus to "300/1200". The shared method receives 300 and 1200, divides by the maximum cast to float and gives the same 0.25 and the same text. The cast matters: without it the integer division would yield 0 for anything below the maximum, so it has to survive the move.

With a maximum of 0 and 300 left, the present lines skip the slider, which keeps its previous position, and still write "300/0". The new method checks max > 0 before the slider and leaves the text outside that check, so both halves of that behaviour hold. The null check stays on the label alone, as it is today. A missing slider still fails when the maximum is positive, and I do not want to quietly start tolerating that in a cleanup.

One ordering detail does shift. Today both sliders are set first and both labels afterwards; with one call per resource the order becomes supply slider, supply label, fuel slider, fuel label. All of it happens within a single call, so nobody can see an intermediate state on screen. It would only matter if a slider's change handler read the labels, which is improbable but worth a quick check in the scene.

RefreshCombatName has three branches, and the last two assign jcomt.name to the same label. The corps branch therefore decides nothing. For a corps combat named "Alpha" the present code enters the middle branch and writes "Alpha"; without that branch it falls to the final else and writes "Alpha" as well. The total-war branch is tested first in both cases, so it keeps its priority. If corps combats ever need their own title, a branch with a real difference can be introduced then.

The corps chat rule, active when my corps id is neither null nor empty, is spelled out at the top of Start and again in OnEnable. I give it a small private method and call it from both. Unity runs OnEnable before Start on first activation, so the second call looks redundant at first, and dropping it is tempting. I keep both: Start may run some time after OnEnable, and the corps id could probably arrive in between. Removing a call would be a change of behaviour, while naming the rule is not.

The same corps chat expression is also used in _Main, where it is applied to the public corpsChatPanel field from outside. That code keeps working because the field and its meaning stay put. I leave the new method private, since widening the class's surface for callers that would have to be changed separately goes beyond this work.

CO_ShowTotalWar mixes two decisions. One is which text the objective label gets: empty for total war, the two corps names for corps combat outside the map editor, the combat objective otherwise. The other is whether the total-war panel is active, which is simply the value of show, though the code expresses it as one true and two false calls spread over three branches. Pulling the text choice into a method that returns a string leaves the coroutine with a short sequence: set the label, switch the panel to show, and refresh the total-war numbers if show is true.

That sequence keeps the present order in every branch. Today the label is assigned first, then the panel is switched, then UpdateTotalWar runs only in the first branch. If the corps names cannot be read, the exception still comes before the label is assigned and before the panel is touched. As examples, show true gives an empty label, an active panel and a refresh; show false in a corps combat between "Red" and "Blue" gives "Red vs Blue" and an inactive panel. Both match what happens now.

I copy the corps condition into the new method as it stands, including its checks on mCombatIssue and its combat type. They look partly pointless, because the fallback dereferences the same objects and would fail anyway. Trimming them would mean arguing about which failure appears in which broken state, and that is a separate question from removing repetition. The delay also stays in the coroutine, ahead of everything else, so the text is still chosen after the wait and not before it.

OnShowDetail opens with an if whose body is only a comment, and the real work sits two levels deep in the else. I turn both conditions into early returns: leave when the combat is a corps combat, leave when the detail panel is already active, otherwise show the detail panel, hide the mini panel and start the collapse coroutine. A null combat type still falls through to the panel check, because the null test stays in front of the isCorpsCombat test. The Korean comment stays, now above the condition it explains.

Nothing that other code depends on needs to move. _Main calls RefreshCombatName and ShowTotalWar, and DefenseHelper calls UpdateTotalWar with its applyFieldUnit argument; none of these names or signatures change. The summary on the coroutine does have to be rewritten, because its description of the three label texts belongs with the method that now picks them. No new imports are needed, as everything used is already in use here.

A test, or a careful pass in the editor, should pin down the readouts with a positive maximum, with a zero maximum and with a missing label, for both supply and fuel so that a swapped argument shows up. Swapping is the one new mistake this shape allows, since both calls have identical types. Beyond that I would check the three objective texts together with the panel state, the corps combat title, the chat panel with and without a corps id, and that clicking to reopen does nothing in corps combat or when the detail panel is already open.

@@ -61,7 +61,7 @@
     int count = 30;
 	void Start()
 	{
-        UIHelper.SetActive(corpsChatPanel, !string.IsNullOrEmpty(CorpsHelper.GetMyCorpsId()));
+        RefreshCorpsChatPanel();
 
 		// Fuel and supply share a speed of 500; the score keeps interpolation_value's default
 		// speed.
@@ -93,6 +93,14 @@
     }
 
     void OnEnable()
+    {
+        RefreshCorpsChatPanel();
+    }
+
+    /// <summary>
+    /// Shows the corps chat panel when I have a corps id and hides it otherwise.
+    /// </summary>
+    void RefreshCorpsChatPanel()
     {
         UIHelper.SetActive(corpsChatPanel, !string.IsNullOrEmpty(CorpsHelper.GetMyCorpsId()));
     }
@@ -167,32 +175,26 @@
 	/// </summary>
 	void UpdateTotalWarRemains()
 	{
-		int cur_remain_fuel 	= totalwar_remain_fuel.curValue;
-		int	cur_remain_supply 	= totalwar_remain_supply.curValue;
-		int max_total_supply 	= DefenseHelper.getTotalSupply();
-		int max_total_fuel 		= DefenseHelper.getTotalFuel();
-
+		UpdateRemainReadout(mSupplySlider, mSupplyStatus, totalwar_remain_supply.curValue, DefenseHelper.getTotalSupply());
+		UpdateRemainReadout(mFuelSlider, mFuelStatus, totalwar_remain_fuel.curValue, DefenseHelper.getTotalFuel());
+	}
+
+	/// <summary>
+	/// Draws one resource, fuel or supply, on its slider and its optional status label.
+	/// </summary>
+	void UpdateRemainReadout(UISlider slider, UILabel status, int current, int max)
+	{
 		// A zero or negative maximum leaves the slider as it is and avoids a NaN or infinite
 		// value; 300 of 1200 supply gives 0.25.
-		if (max_total_supply > 0)
+		if (max > 0)
 		{
-			mSupplySlider.sliderValue = cur_remain_supply / (float)max_total_supply;
+			slider.sliderValue = current / (float)max;
 		}
 
-		if (max_total_fuel > 0)
+		// The text always reads current/max, for example "300/1200", even when the maximum is 0.
+		if (status != null)
 		{
-			mFuelSlider.sliderValue = cur_remain_fuel / (float)max_total_fuel;	
-		}
-
-		// The text always reads current/max, for example "300/1200", even when the maximum is 0.
-		if (mSupplyStatus != null)
-		{
-			mSupplyStatus.text = cur_remain_supply.ToString()+"/"+max_total_supply.ToString();
-		}
-
-		if (mFuelStatus != null)
-		{
-			mFuelStatus.text = cur_remain_fuel.ToString()+"/"+max_total_fuel.ToString();
+			status.text = current.ToString()+"/"+max.ToString();
 		}
 	}
 
@@ -212,10 +214,6 @@
 				wave, 
 				DefenseHelper.getNumCombatTypesInCombatGroup( jcomt.combat_group_type ) );
 		}
-        else if (jcomt.isCorpsCombat)
-        {
-            mCombatNameLabel.text = jcomt.name;
-        }
 		else
 		{
 			mCombatNameLabel.text = jcomt.name;
@@ -231,19 +229,16 @@
 
         JsonCombatType jcomt = mCombatIssue.JCombatType;
 
+        // corps combat 인 경우 펼쳐진 상태 안해.ㅎ..
         if (jcomt != null && jcomt.isCorpsCombat)
-        {
-            // corps combat 인 경우 펼쳐진 상태 안해.ㅎ..
-        }
-        else
-        {
-            if (this.detailPanel.active == false)
-            {
-                NGUITools.SetActive(this.detailPanel, true);
-                NGUITools.SetActive(this.miniPanel, false);
-                StartCoroutine(CO_ShowMinimizePanel());
-            }
-        }
+            return;
+
+        if (this.detailPanel.active)
+            return;
+
+        NGUITools.SetActive(this.detailPanel, true);
+        NGUITools.SetActive(this.miniPanel, false);
+        StartCoroutine(CO_ShowMinimizePanel());
 	}
 
     /// <summary>
@@ -258,33 +253,34 @@
     }
 
 	/// <summary>
-	/// Waits delaytime seconds first when it is positive. The objective label is then empty in
-	/// total war, shows "my vs enemy" corps names in corps combat outside the map editor, and shows
+	/// Empty in total war, "my vs enemy" corps names in corps combat outside the map editor, and
 	/// the combat objective otherwise.
+	/// </summary>
+	string GetObjectiveText(bool showTotalWar)
+	{
+		if (showTotalWar)
+			return string.Empty;
+
+		if (mCombatIssue != null && mCombatIssue.JCombatType != null && mCombatIssue.JCombatType.isCorpsCombat && !ContentsConfig.corpsMapEditor)
+			return string.Format("{0} vs {1}", mCombatIssue.corpsCombat.myOriginalCorps.name, mCombatIssue.corpsCombat.enemyOriginalCorps.name);
+
+		return mCombatIssue.JCombatType.objective;
+	}
+
+	/// <summary>
+	/// Waits delaytime seconds first when it is positive, then sets the objective label and
+	/// switches the total-war panel on or off to match show.
 	/// </summary>
 	IEnumerator CO_ShowTotalWar(bool show, float delaytime, bool applyFieldUnit)
 	{
 		if( delaytime > 0.0f )
 			yield return new WaitForSeconds( delaytime );
 
+		mCombatObjectLabel.text = GetObjectiveText( show );
+		NGUITools.SetActive( this.totalwarPanel, show );
+
 		if (show)
-		{
-			mCombatObjectLabel.text = string.Empty;
-
-			NGUITools.SetActive( this.totalwarPanel, true );
 			UpdateTotalWar( applyFieldUnit );
-		}
-        else if (mCombatIssue != null && mCombatIssue.JCombatType != null && mCombatIssue.JCombatType.isCorpsCombat && !ContentsConfig.corpsMapEditor)
-        {
-            mCombatObjectLabel.text = string.Format("{0} vs {1}", mCombatIssue.corpsCombat.myOriginalCorps.name, mCombatIssue.corpsCombat.enemyOriginalCorps.name);
-            NGUITools.SetActive( this.totalwarPanel, false );
-        }
-		else
-		{
-			JsonCombatType jct = mCombatIssue.JCombatType;
-			mCombatObjectLabel.text = jct.objective;
-			NGUITools.SetActive( this.totalwarPanel, false );
-		}
 
 		yield return null;
 	}
